The picture-watermark overloads of CreateWatermark break when the mark is bigger than the base image. This happens whether the mark keeps its own size (Size.Empty) or the caller passes a markSize that is too large. The alignment arithmetic then produces negative coordinates, or a rectangle that runs past the image. The mark is clipped, and for right, bottom and centre alignments the visible part is not the part the alignment implies. A mark that does not fit inside the image and its 2-pixel margin should be shrunk, keeping its aspect ratio, so the whole mark appears at the requested alignment.

In the picture overload, `markSize` is either passed in or, when it equals `Size.Empty`, taken from `markImage.Size`. It becomes the size of `markRect` with no check against the base image. The switch then places the rectangle with a 2-pixel margin on the edges it touches, or at half the free space on centred axes. All of that arithmetic assumes the mark is smaller than the image. When it is not, `width - markSize.Width - 2` and `(width - markSize.Width) / 2` go negative, and `DrawImage` draws the scaled mark partly outside the bitmap, where it is simply lost.

Take a 200×100 image and a 392×96 mark with `Size.Empty`. Today BottomRight gives X = 200 − 392 − 2 = −194 and Y = 100 − 96 − 2 = 2. Only the right half of the mark lands on the image. TopLeft gives (2, 2), but the mark runs 194 pixels past the right edge, so only its left half shows. Neither result is what the caller asked for. The text overload avoids this problem, because it trims long text with an ellipsis. The picture overload has no equivalent.

I want to scale the mark down before its position is worked out. The room is the image less the 2-pixel margin on both sides, so `width - 4` by `height - 4`. If either side of `markSize` exceeds the room, both sides are multiplied by the smaller of the two ratios. That keeps the aspect ratio and makes the tighter dimension fill its room exactly. For the example, the room is 196×96 and the ratios are 0.5 and 1.0, so the scale is 0.5 and the mark becomes 196×48. BottomRight then gives X = 200 − 196 − 2 = 2 and Y = 100 − 48 − 2 = 50, and TopLeft gives (2, 2) with the whole mark inside. Centred positions are at least 2 as well, because the free space is at least 4.

I could clamp `markRect` to the image bounds instead, or shrink only the dimension that overflows. Clamping the position alone still leaves a mark wider than the image cut off. Shrinking one axis distorts the mark. Proportional scaling is the only choice that shows the whole mark undistorted. The rest of the method already supports it, because `DrawImage` copies the full source rectangle (`markImage.Width` × `markImage.Height`) into `markRect`, and bicubic interpolation is already set up for exactly this kind of resampling. Nothing downstream needs to change. `markRect` is built from `markSize` right after the width and height are read, so the scaling goes between those two steps.

There are a few edge cases. Truncating to whole pixels can only make the result smaller, so it never exceeds the room. A very thin mark could truncate to 0 on its short side, so each side is kept at least 1. An image of 4 pixels or less on a side leaves no room, and scaling into zero or negative room makes no sense, so such images are left exactly as they are today. A `markSize` with a zero side (for example 0×500) currently draws nothing. I leave it untouched by requiring both sides to be positive, so it does not turn into a 1-pixel sliver. Marks that already fit take the unchanged path, and their coordinates do not move.

The caller-visible change is confined to oversized marks. Both a too-large `Size.Empty` mark and a too-large explicit `markSize` now come out smaller than before and fully visible. The file-name overload passes straight through to this one, so it gets the same behaviour. The picture test draws its mark at TopLeft with `Size.Empty`; probably that mark is smaller than its base image, in which case its output is unchanged.

Several comments have to follow the change. The line saying `Size.Empty` means "no scaling" becomes false for oversized marks. The markSize parameter documentation should say that a mark that does not fit is shrunk in proportion. The position comment can now say that edge-aligned coordinates never go negative for images larger than 4 pixels. The bicubic comment should mention that the interpolation also covers the fit-to-image case.

A test should pin down the example above. With a 200×100 white base and a 392×96 mark at BottomRight, the pixels at x = 2 and x = 197 on row 50 should carry mark colour, and nothing should be drawn at x < 2. A second case should check that a mark smaller than the image keeps its exact size and position, so the common path is shown to be untouched.

@@ -170,7 +170,8 @@
     /// </summary>
     /// <param name="markSize">
     /// 水印图片尺寸；
-    /// 为Empty时使用水印图片的原始尺寸。
+    /// 为Empty时使用水印图片的原始尺寸；
+    /// 超出底图(除去四周2像素边距)时按原比例缩小。
     /// </param>
     /// <param name="opacity">不透明度,0.0~1.0</param>
     /// <param name="markAlign">对齐方式</param>
@@ -182,19 +183,37 @@
       if (markImage == null)
         throw new ArgumentNullException("maskImage");
 
-      // Size.Empty (0×0) means draw the mark at its own pixel size, with no scaling.
+      // Size.Empty (0×0) means draw the mark at its own pixel size, with no scaling unless it does
+      // not fit (see below).
       if (markSize == Size.Empty)
         markSize = markImage.Size;
 
       int width = image.Width;
       int height = image.Height;
+
+      // A mark wider or taller than the image less the 2-pixel margin on both sides would get a
+      // negative position below and be cut off at the edges. It is scaled down to fit, keeping its
+      // aspect ratio; truncating to whole pixels never makes it larger than the room. An image of
+      // 4 pixels or less on a side has no room left, and a mark with a zero side draws nothing, so
+      // both are left as they are.
+      int roomWidth = width - 4;
+      int roomHeight = height - 4;
+      if (roomWidth > 0 && roomHeight > 0 && markSize.Width > 0 && markSize.Height > 0
+        && (markSize.Width > roomWidth || markSize.Height > roomHeight))
+      {
+        double scale = Math.Min((double)roomWidth / markSize.Width, (double)roomHeight / markSize.Height);
+        markSize = new Size(
+          Math.Max(1, (int)(markSize.Width * scale)),
+          Math.Max(1, (int)(markSize.Height * scale)));
+      }
 
       Rectangle markRect = new Rectangle(Point.Empty, markSize);
 
       // Positions keep a 2-pixel margin from the edges they touch; centered axes use half the free
       // space. For an 800-wide image and a 100-wide mark, TopRight gives X = 800 - 100 - 2 = 698
       // and TopCenter gives X = (800 - 100) / 2 = 350. Any other alignment value leaves the mark
-      // at (0,0).
+      // at (0,0). Since an oversized mark has been scaled down above, none of these positions is
+      // negative for an image larger than 4 pixels on each side.
       switch (markAlign)
       {
         case ContentAlignment.TopLeft:
@@ -266,8 +285,8 @@
 
         using (Graphics graphics = Graphics.FromImage(bmp))
         {
-          // Bicubic interpolation is used when markSize differs from the mark's own size and the
-          // mark is scaled into markRect.
+          // Bicubic interpolation is used when markSize differs from the mark's own size, whether
+          // given by the caller or shrunk to fit the image, and the mark is scaled into markRect.
           graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
           // The mark is copied so that MakeTransparent changes the copy, not the caller's
